The treatment cost filter model only says whether filters are applied, as a yes or no that callers set themselves. A results screen that wants to show "3 filters" has to inspect the individual values and invent its own rules. Let the model report how many kinds of filter currently narrow the search: networks, domestic networks, specialties, entity codes, name, EPC and preferred location. Several choices of one kind count once, and blank values do not count. Treatment, member, address, distance and type stay out of the number. The existing applied flag must keep working exactly as it does today.

The only summary the model gives of its own state is IsFiltersApplied, a plain settable bool. It is true when some caller has decided it should be, and it carries no quantity. A screen that wants a number beside its filter button has to walk through the network lists, the specialties, the name and the selection flags itself, and each screen that does so is free to settle the awkward cases differently. The model holds all of those values, so the counting rule belongs here.

I want a read-only integer, AppliedFilterCount, worked out from the values each time it is read. The alternative is a settable count next to the flag, but then every place that changes a filter would have to remember to adjust it, and a clone would need to carry it across. A computed property cannot go stale, and a copy holding the same selections gives the same number without any extra line in Clone. The price is a short pass over a few lists on each read, which is negligible for filter selections of this size.

The unit of counting needs a decision. I count kinds rather than individual choices, so three specialties are one filter. Counting every ticked entry would make the number jump with the length of a list, and it would mix badly with Name, EpcIsSelected and PreferredLocationIsSelected, which can each contribute at most one. Seven kinds feed the number, so it always lies between 0 and 7. SelectedNetwork and SelectedDomesticNetwork stay separate because the model keeps them as separate selections.

What stays out matters as much. Treatment, member and address describe the search itself rather than a narrowing of it. Distance is less obvious, but the results view model replaces a TargetDistanceInMiles of -1 with 25 when it builds its request, so a distance is always in force and counting it would keep the number from ever reaching zero. Type is left out as well, because I know of no caller that treats it as a narrowing choice; that is an inference and should be checked before the number is put on screen.

I leave IsFiltersApplied alone. Deriving it from the count is tempting, but the filters view model assigns it directly, and it probably does so for reasons that go beyond these seven values, such as a changed distance. Removing the setter would break that assignment, and ignoring it would change what callers read back. The two can therefore disagree, for instance true alongside a count of 0, and the comment on the property says so.

Take a model with two entries in SelectedNetwork, EpcIsSelected set to true and everything else unset. Today the most it can say is whatever IsFiltersApplied was set to; the new property gives 2, one for the networks and one for EPC. Now take an empty SelectedNetwork, a Name of two spaces and a distance of 10. The flag again says whatever it was given, while the count is 0, because a blank name narrows nothing and distance is not considered.

The list check goes into a small private helper because four kinds need it. It treats a null list, an empty list and a list of blank strings alike, as nothing chosen. That is slightly stricter than a bare Any(), which would accept a single empty string, but for a number shown to a member a blank entry should not appear as a filter. The lists are typed as IEnumerable<string>, so a deferred sequence would be evaluated on each read; callers probably assign real lists, and the check stops at the first usable entry anyway. Any and Count need System.Linq, which becomes a new import.

Tests should pin a fresh model at 0, each of the seven kinds alone at 1, all of them together at 7, and several entries in one list still at 1. They should also show that setting only the distance, or only IsFiltersApplied, leaves the count at 0, and that reading the count never alters the flag. One point to check in the callers is whether choosing EPC also fills SelectedNetwork, since that single choice would then count twice.

@@ -2,10 +2,12 @@
  * Holds a set of search filter values, such as location, distance, treatment, selected networks
  * and the list view models behind the filters, and can copy itself. Clone copies the string lists
  * into new lists, rebuilds the address, and clones the nested view models, so changing those lists
- * or that address in the copy leaves the original untouched.
+ * or that address in the copy leaves the original untouched. AppliedFilterCount tells how many
+ * kinds of filter currently narrow the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELREBEX.Foundation.Member.DataContracts.Account;
 using Member.NativeApp.ViewModels.General;
 
@@ -14,6 +16,31 @@
 	public class AverageFiltersModel : ICloneable
 	{
 		public bool IsFiltersApplied { get; set; }
+
+		// Number of kinds of filter that currently narrow the search, worked out from the values
+		// on every read. Several choices of one kind count once.
+		// The treatment, member, address and distance belong to every search, so they are not
+		// counted, and neither is Type.
+		// IsFiltersApplied is set by the callers and not derived from this number, so it can be
+		// true while the count is 0.
+		public int AppliedFilterCount
+		{
+			get
+			{
+				var appliedKinds = new[]
+				{
+					HasAnyValue(SelectedNetwork),
+					HasAnyValue(SelectedDomesticNetwork),
+					HasAnyValue(Specialty),
+					HasAnyValue(EntityCode),
+					!string.IsNullOrWhiteSpace(Name),
+					EpcIsSelected,
+					PreferredLocationIsSelected
+				};
+
+				return appliedKinds.Count(isApplied => isApplied);
+			}
+		}
 
 		public AddressInfo AddressInfo { get; set; }
 
@@ -127,5 +154,12 @@
 
             return cloneModel;
         }
+
+        // A null list, an empty list and a list holding only blank entries all mean that nothing
+        // is chosen.
+        private static bool HasAnyValue(IEnumerable<string> values)
+        {
+            return values != null && values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
